A ShapeConstruct_Curve wrapper can only borrow its native object, because each of its constructors tells the base class not to delete the pointer. A caller that receives a native object it must free has no way to give that duty to the wrapper, so the object leaks unless it is freed by hand. Let callers choose at construction that the wrapper owns the pointer, let them ask whether it does, and let them take the pointer back without it being deleted. Wrappers constructed as they are today must keep borrowing.

ShapeConstruct_Curve has two public constructors, one that takes a pointer and one that takes a ref. Both pass the literal false to the base constructor, so _DeleteOnFinalize is always false for this class. The header comment says that Dispose and the finalizer both reach AssertNotDisposedImpl, which calls DeleteInstance only when the flag is set and then clears the pointer. The base class therefore already supports ownership, but the sealed class gives no access to it.

That is fine when the native object belongs to something else, which is what the comment on the ref constructor assumes. It is a gap when a native call hands over an object that the managed side has to free. The caller can wrap it, but disposing the wrapper only forgets the address. Because the class is sealed, nobody can derive from it to set the protected flag either.

The most direct remedy is a second pointer constructor on ShapeConstruct_Curve that takes deleteOnFinalize and passes it to the base. I reuse that parameter name because the base already uses it for the same choice. I prefer an additional constructor to an optional parameter on the existing one, because an optional parameter would change the signature that compiled callers bind to. The one-argument constructor stays as it is, still passes false, and gains only a comment saying that it borrows.

Once a wrapper can own its object, the caller also needs a way out of that arrangement. A typical case is passing the object to native code that takes over its lifetime. With an owning wrapper and no release operation, the later Dispose or finalizer would delete an object that now belongs to someone else. So I add ReleaseNativeInstance, which returns the pointer and clears the field. Clearing the field is enough, because the cleanup path has nothing to delete when the pointer is null.

ReleaseNativeInstance leaves _DeleteOnFinalize alone. The field comment says that any subclass can set the pointer, so a subclass might assign a new one after a release. Resetting the flag would silently turn that subclass into a borrower. For the same reason I do not suppress the finalizer in the method. A finalizer that finds a null pointer does nothing, so the cost is small.

The third member is OwnsNativeInstance, which is true only when the pointer is non-null and the flag is set. Reading the flag alone would be misleading, because it can still be true after the pointer has been cleared. With both conditions, the property answers the question a caller actually has, namely whether this wrapper is going to delete something. I put the property and the release method on the base class, since both fields live there and subclasses with their own ownership choice can use them too. A subclass elsewhere that already declares either name would get a hiding warning, which still has to be checked.

Take a native object at address 0x5000. Today new ShapeConstruct_Curve(p) passes false, so Dispose clears the wrapper and the object at 0x5000 is still allocated. The new code gives the same result for that call, and OwnsNativeInstance reports false. With new ShapeConstruct_Curve(p, true), OwnsNativeInstance is true, and Dispose goes through DeleteInstance for 0x5000 before the pointer is cleared.

If the caller instead calls ReleaseNativeInstance on that owning wrapper, it gets 0x5000 back. OwnsNativeInstance then becomes false, and IsDisposed returns true because it tests the pointer against null. A later Dispose deletes nothing, and a second release returns null. Since IsDisposed now also covers a released wrapper, I say so in its comment, and I extend the comment on _NativeInstance, which today names only disposed and uninitialized wrappers as the meaning of null.

On a borrowing wrapper, ReleaseNativeInstance still returns the pointer and detaches the wrapper, but there is no ownership to pass on. Throwing in that case would make the method awkward for code that handles both kinds. The comment instead states that the caller becomes responsible only if the wrapper owned the object, and OwnsNativeInstance can be read beforehand to find out.

Ownership brings a lifetime hazard that borrowing does not have. NativeInstance returns a raw pointer, which does not keep the wrapper reachable. With an owning wrapper, the garbage collector may finalize it while native code is still using that pointer. I document this on NativeInstance, so that callers keep the wrapper alive for as long as they use the pointer. Two owning wrappers around one address would delete it twice, so the new constructor's comment asks for a single owner. It also requires an object that DeleteInstance can free.

I do not offer the same choice on the ref constructor. A ref can point at a field or at stack storage, and deleting such an address would be wrong. Its comment already leaves the release to the owner, so I add only the reason why no choice exists there. A caller who really has a separately allocated object can use the pointer constructor.

Tests should pin down that both existing constructors report OwnsNativeInstance as false, and that disposing such a wrapper leaves the native object usable. For an owning wrapper, they should check that the property is true before Dispose and false after it, and that disposing twice is harmless. For a release, they should check that the same address comes back, that IsDisposed is true afterwards, and that a following Dispose leaves the object intact. A null pointer passed with deleteOnFinalize set to true should report no ownership. Checking the actual deletion probably needs a small subclass of the base class that overrides DeleteInstance and counts the calls.

@@ -4,6 +4,10 @@
  * pointer. Here the pointer field is protected and the pointer constructor public, and
  * ShapeConstruct_Curve exposes public constructors and NativeInstance. FixKnots is static and
  * needs no instance.
+ *
+ * A ShapeConstruct_Curve borrows its native object unless its constructor is told to delete it. An
+ * owning wrapper deletes the object on Dispose or finalization; ReleaseNativeInstance hands the
+ * pointer back to the caller without deleting anything.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,10 +18,15 @@
 public abstract unsafe class ShapeConstructCurveBase: IDisposable
 {
     /// <summary>
-    /// Protected, so any subclass in any assembly can set it; null marks a disposed or
+    /// Protected, so any subclass in any assembly can set it; null marks a disposed, released or
     /// uninitialized wrapper.
     /// </summary>
     protected global::ShapeConstruct_Curve* _NativeInstance;
+
+    /// <summary>
+    /// Whether a non-null pointer is deleted on disposal. It keeps its value when the pointer is
+    /// cleared, so OwnsNativeInstance tests both fields.
+    /// </summary>
     protected bool _DeleteOnFinalize;
     
     protected virtual void DeleteInstance()
@@ -67,6 +76,36 @@
         }
     }
     
+    /// <summary>
+    /// True while this wrapper holds a pointer that Dispose or the finalizer will delete; false for
+    /// a borrowed pointer, and after disposal or release.
+    /// </summary>
+    public bool OwnsNativeInstance
+    {
+        [return: MarshalAs (UnmanagedType.U1)]
+        get
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
+        }
+    }
+    
+    /// <summary>
+    /// Detaches the wrapper from its native object and returns the pointer without deleting it, or
+    /// null if there is none. If the wrapper owned the object, the caller becomes responsible for
+    /// it; a borrowed object still belongs to its owner.
+    /// </summary>
+    public global::ShapeConstruct_Curve* ReleaseNativeInstance()
+    {
+        global::ShapeConstruct_Curve* native = _NativeInstance;
+        // With a null pointer, Dispose and the finalizer have nothing left to delete.
+        _NativeInstance = null;
+        GC.KeepAlive(this);
+        return native;
+    }
+    
+    /// <summary>
+    /// True when no pointer is held, which includes a wrapper whose pointer was released.
+    /// </summary>
     [return: MarshalAs (UnmanagedType.U1)]
     public bool IsDisposed()
     {
@@ -133,18 +172,34 @@
 
 public sealed unsafe class ShapeConstruct_Curve: ShapeConstructCurveBase
 {
+    /// <summary>
+    /// Borrows the pointer: disposal clears it but never deletes the native object.
+    /// </summary>
     public ShapeConstruct_Curve(global::ShapeConstruct_Curve* nativeInstance) : base(nativeInstance, false)
     {
     }  
     
     /// <summary>
     /// Unsafe.AsPointer does not pin, so the referenced storage must stay in place while wrapped;
-    /// the false flag leaves its release to the owner.
+    /// the false flag leaves its release to the owner. Ownership cannot be chosen here, because a
+    /// ref may point into storage that was not allocated on its own and must not be deleted.
     /// </summary>
     public ShapeConstruct_Curve(ref global::ShapeConstruct_Curve nativeInstance) : base((global::ShapeConstruct_Curve*) Unsafe.AsPointer(ref nativeInstance), false)
     {
     }
     
+    /// <summary>
+    /// Wraps the pointer and, if deleteOnFinalize is true, takes ownership of it. An owned object
+    /// must be one that DeleteInstance can free, and only one wrapper may own it.
+    /// </summary>
+    public ShapeConstruct_Curve(global::ShapeConstruct_Curve* nativeInstance, [MarshalAs (UnmanagedType.U1)] bool deleteOnFinalize) : base(nativeInstance, deleteOnFinalize)
+    {
+    }
+    
+    /// <summary>
+    /// Returns the pointer and leaves its ownership unchanged. The pointer does not keep the
+    /// wrapper reachable, so keep an owning wrapper alive for as long as the pointer is in use.
+    /// </summary>
     public global::ShapeConstruct_Curve* NativeInstance => _NativeInstance;
     
     /// <summary>
